The bar chart control can only ever show its built-in demo: 25 bars of load 10 at positions 1 to 25. There is no way to give it real positions and loads, so it cannot show an actual load distribution. It also appends 25 more values to its axis lists on every repaint, so they grow without limit. The control should accept any set of (position, load) points through a public `SetLoads` method and repaint, and expose the current points as `Loads`. By default it should still draw the same 25 bars. Awkward data should not break it: no points, a single position, all-zero loads, or negative loads.

Today the control builds its data inside `AddData`. A loop writes x = i + 1 and y = 10 for 25 points, puts each into a new `DataSeries`, and appends x and y to `Xlist` and `Ylist`. `OnPaint` then sets the axis limits from the minimum and maximum of those two lists. The limits are x from 1 to 25 with tick 2.4, and y from 0 to 10 with tick 1. Nothing outside the class can influence any of it, so the control can only ever be a demo.

A second problem sits in the same loop. `Xlist` and `Ylist` are fields, and nothing clears them. Every paint appends another 25 values. The existing comment admits this and argues it is harmless because the min and max do not change. That argument holds only while the data is fixed. Once callers can replace the data, stale values from an earlier set would stretch the axes: old loads of 10 would keep the y axis at 10 after the data changes to loads of 2. So the lists have to be rebuilt from the current data on every paint. That also ends the unbounded growth.

I keep the data in a private `List<PointF>` named `loads`. The constructor fills it with the same 25 points the loop produces today: position i + 1, load 10. A public `SetLoads(IEnumerable<PointF>)` copies the given sequence into a fresh list and calls `Invalidate`, so the next paint shows it. Copying means later changes to the caller's collection cannot leak into a paint. A `Loads` property returns a read-only wrapper so callers can read back what is drawn without changing it behind the control's back.

I considered making `AddData` take parameters, or exposing the series itself. Both would tie callers to the chart library's types and to the paint order. A plain list of `PointF` is what the loop already passes to `ds.AddPoint`, so it is the natural unit.

`AddData` now clears `Xlist` and `Ylist` along with `DataSeriesList`, then walks `loads`. For each point it adds X and Y to the lists and passes the point to `ds.AddPoint`. The bar style lines stay as they are: red border, green fill, width 0.6. The default chart therefore keeps its green bars. The test that builds the control at 800 by 200 and expects 25 green bars should still get 25.

With arbitrary data, the limit code has three weak spots.

An empty list makes `Min` and `Max` throw. `OnPaint` therefore returns right after `base.OnPaint(e)` when `loads` is empty, leaving a blank white control. There is no range to scale the axes by, so drawing an empty panel would need invented limits.

A single position, or several points at the same x, makes `XLimMax` equal `XLimMin`, and `XTick` comes out as 0. A chart style walking the axis in steps of 0 would probably never finish or would divide by zero. I widen such a range by 1 on each side.

The y axis keeps its floor at 0 so bars grow from it, but it now uses `Math.Min(0, Ylist.Min())`. Negative loads would otherwise fall below the axis. The top is `Math.Max(0, Ylist.Max())`. If both end at 0, for example all loads zero, the top is raised by 1. Both ticks are then a tenth of the final range.

Some example values. With the default data, xMin is 1 and xMax is 25, which differ, so they stay. The x tick is 24 / 10 = 2.4. For y, `Math.Min(0, 10)` is 0 and `Math.Max(0, 10)` is 10, so the tick is 1. This is exactly what the present lines give, and the existing comment stays true.

With `SetLoads` given one point at (5, 0), the present code would give x limits of 5 to 5 and y limits of 0 to 0, with both ticks 0. The new code gives x from 4 to 6 with tick 0.2, and y from 0 to 1 with tick 0.1.

With points at positions 1 and 2 carrying loads of -3 and 8, y runs from -3 to 8 with tick 1.1. The present code would clamp the bottom at 0 and cut off the negative bar.

Several comments become false and need mending. The file header describes a fixed demo. The comment before `AddData` justifies its order by the empty-list throw; that case is now handled earlier, so the comment should say the call fills the lists. The `AddData` summary calls the repeated appends harmless. The `AddBars` comment hard-codes a point count of 25, which now holds only for the default loads. I leave the rest of `OnPaint` alone: the graphics handling, the titles and labels, and the `AddBars` call with `dc.DataSeriesList.Count` and `ds.PointList.Count`. `ds` is always set on the drawing path, because the empty case returns before `AddData` runs.

Tests should pin down several things. The default control still yields 25 green bars. After `SetLoads` with, say, 10 points, 10 green bars are drawn, which also shows the lists no longer carry old values. `Loads` returns exactly the points given, in order. Neither an empty sequence nor a single point nor all-zero loads throws during a paint, and the empty case leaves no green pixels. Passing null to `SetLoads` throws from the list constructor, which is acceptable since it is an outright misuse.

@@ -1,7 +1,8 @@
 /*
- * Draws a fixed demo bar chart with the VietChart chart types: 25 green bars of height 10 at
- * positions 1 to 25. On each paint it fills a new data collection, sets the axis limits and ticks
- * from the point lists, then draws the panel and the bars.
+ * Draws a bar chart of loads against position with the VietChart chart types. By default it shows
+ * 25 green bars of height 10 at positions 1 to 25; SetLoads replaces them with other data. On each
+ * paint it rebuilds the data collection from the current loads, sets the axis limits and ticks
+ * from them, then draws the panel and the bars.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,34 @@
         private DataCollection dc;
         private DataSeries ds;
         private Graphics g;
+        private List<PointF> loads = new List<PointF>();
         public ufrmBarSample()
         {
             g = CreateGraphics();
             BackColor = Color.White;
+            for (int i = 0; i < 25; ++i)
+            {
+                loads.Add(new PointF(i + 1, 10));
+            }
             Focus();
+        }
+
+        /// <summary>
+        /// The loads currently drawn, as (position, load) points in the order they were given.
+        /// </summary>
+        public IList<PointF> Loads
+        {
+            get { return loads.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Replaces the drawn loads with the given (position, load) points and repaints. An empty
+        /// sequence leaves the control blank.
+        /// </summary>
+        public void SetLoads(IEnumerable<PointF> points)
+        {
+            loads = new List<PointF>(points);
+            Invalidate();
         }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -34,9 +58,15 @@
             g = e.Graphics;
 
             base.OnPaint(e);
+            // With no loads there is nothing to scale the axes by, and Min and Max would throw on
+            // the empty lists, so the control stays blank.
+            if (loads.Count == 0)
+            {
+                return;
+            }
             dc = new DataCollection();
-            // AddData must run before the Min and Max calls below, because on an empty list they
-            // throw.
+            // AddData must run before the Min and Max calls below, because it fills the lists they
+            // read.
             AddData(g);
             cs = new ChartStyle(ClientRectangle.Height, ClientRectangle.Width, Font);
             cs.Title = "Bar Chart";
@@ -44,44 +74,57 @@
             cs.YLabel = "Load(kN)";
             cs.BarType = ChartStyle.BarTypeEnum.Single;
             // With x from 1 to 25 and y = 10, the limits are x 1 to 25 with tick 2.4, and y 0 to
-            // 10 with tick 1.
-            cs.XLimMin = Xlist.Min();
-            cs.XLimMax = Xlist.Max();
-            cs.YLimMin = 0;
-            cs.YLimMax = Ylist.Max();
-            cs.XTick = (Xlist.Max() - Xlist.Min()) / 10;
-            cs.YTick = (Ylist.Max() - 0) / 10;
+            // 10 with tick 1. The y axis always includes 0 so bars grow from it, and a range that
+            // would be empty (one position, or every load 0) is widened by 1 so the ticks are not 0.
+            float xMin = Xlist.Min();
+            float xMax = Xlist.Max();
+            if (xMax == xMin)
+            {
+                xMin -= 1;
+                xMax += 1;
+            }
+            float yMin = Math.Min(0, Ylist.Min());
+            float yMax = Math.Max(0, Ylist.Max());
+            if (yMax == yMin)
+            {
+                yMax += 1;
+            }
+            cs.XLimMin = xMin;
+            cs.XLimMax = xMax;
+            cs.YLimMin = yMin;
+            cs.YLimMax = yMax;
+            cs.XTick = (xMax - xMin) / 10;
+            cs.YTick = (yMax - yMin) / 10;
 
 
             base.OnPaint(e);
             g.SmoothingMode = SmoothingMode.AntiAlias;
             cs.SetChartArea(g);
             cs.PlotPanelStyle(g);
-            // Passes one series and that series' point count (25) so the bars can be sized.
+            // Passes one series and that series' point count (25 for the default loads) so the
+            // bars can be sized.
             dc.AddBars(g, cs, dc.DataSeriesList.Count, ds.PointList.Count);
 
         }
 
         /// <summary>
-        /// Clears the series list and builds one series of 25 points. Xlist and Ylist are appended
-        /// on every paint, but repeating the same values leaves their minimum and maximum
-        /// unchanged.
+        /// Clears the series list and the axis lists, then builds one series from the current
+        /// loads. Xlist and Ylist are rebuilt on every paint so they hold only the loads now drawn.
         /// </summary>
         private void AddData(Graphics g)
         {
             dc.DataSeriesList.Clear();
+            Xlist.Clear();
+            Ylist.Clear();
             ds = new DataSeries();
             ds.BarStyle.BorderColor = Color.Red;
             ds.BarStyle.FillColor = Color.Green;
             ds.BarStyle.BarWidth = 0.6f;
-            float x, y;
-            for (int i = 0; i < 25; ++i)
+            foreach (PointF p in loads)
             {
-                x = i + 1;
-                y = 10;
-                this.Xlist.Add(x);
-                this.Ylist.Add(y);
-                ds.AddPoint(new PointF(x, y));
+                this.Xlist.Add(p.X);
+                this.Ylist.Add(p.Y);
+                ds.AddPoint(p);
             }
             dc.Add(ds);
         }
